The login update tests only ever serve one file, so nothing checks that the progress label counts several files ("[1/2]" rather than "[1/1]"). Nothing checks that every downloaded file can be loaded afterwards, or that a failure names the right file out of several. Nothing checks that a file changed on the server after a finished download is offered again on the next start. The tencent channel is only tested with the server down. Cover these cases so regressions in multi-file and repeat updates get caught, and keep every existing check as strict as it is.

The tests drive the login-time update through the panel that `Panel()` looks up, and through the buttons that `Game.Buttons()` reports. Every download in the suite involves exactly one file. The first test uses the bundled `Update/configs/chinese.txt` and checks a label matching `[1/1] configs/chinese.txt: … B/<length> B`. The failure test builds a temporary folder holding a single `chinese.txt`, deletes it, and expects `[1/1] configs/chinese.txt: 下载失败`. The counter in front of the path is the part of the label most likely to go wrong when there is more than one file, and no test exercises it. With one file, a counter stuck at 1 or a count that ignores the file list would still print `[1/1]`.

A second gap concerns repeat updates. The first test hands its data folder to a second `Game` and asserts that nothing new is found. That is half of the versioning story. The other half is that a file whose contents change on the server after a complete download is offered again. A cache check that only compares names, or that treats any present file as current, passes the existing test and would never be caught.

The third gap is in the `WithoutADownloadTheLoginButtonsShow` theory. The tencent channel appears only with the server down. Cancelling the prompt and offline mode are only tested on the default channel, so the `WeChatButton QQButton` pair is never checked on those two paths.

Several new tests will need the same things: a temporary update folder with chosen files under `configs`, the private `update` field of `LoginView`, and loading a text asset from the `configs` bundle while running frames. Today the first test does the reflection and the asset loading inline, and the failure test builds its folder inline. I pull these into small static helpers next to `Panel()`, written the way the file already writes them. `UpdateFolder` takes name/text pairs and returns the folder path. `WaitForDownload` reads the `update` field after the press, spins up to 10000 ms on `completed`, then settles. `Load` starts `LoadAsset<TextAsset>("configs", name)`, runs frames for up to 5 seconds, and returns the text. The first test and the failure test then call these helpers. Their assertions stay exactly as they are: same labels, same button lists, same comparison of the loaded text with `File.ReadAllText(file)`.

I keep the press out of `WaitForDownload` on purpose. Three of the tests assert the progress label right after `Game.Press("DownloadStartButton")`, before any frame has run. Folding the press into the helper would hide that moment. The helper also reads the field only after the press, as the first test does today, because the field may well be filled in only once the download starts.

For the multi-file case I serve `chinese.txt` with "新的字" and `english.txt` with "new words". I don't know which file the update lists first, so the label check right after the press allows either name. It pins the counter: `^\[1/2\] configs/(chinese|english)\.txt: \d+ B/\d+ B$`. Today no test can produce `[1/2]`; the only possible label is `[1/1] configs/chinese.txt: …`. If chinese is first, the total after "B/" should be 9, since "新的字" is nine bytes in UTF-8. I leave the totals as `\d+` because the order is open. After waiting, the test expects "更新完成" and only `StartButton`, and both `Load("chinese")` and `Load("english")` must return the served texts. That covers the case where the second file downloads but is never written where the loader finds it. The test then starts again with the same data and the same folder and expects only `StartButton` and a hidden panel, like the first test's second half but across two files.

The changed-file test serves "新的字", downloads it, and checks the loaded text. It then rewrites `chinese.txt` on disk to "更新过的新字" before starting a second game with the same data and folder. The expectation is the prompt "检测到有新资源，立即更新？" with `DownloadStartButton` and `DownloadCancelButton`. Under the first test's second start, which has no change, only `StartButton` shows; the difference between those two outcomes is exactly what this test is about. After pressing, the label must read `[1/1] configs/chinese.txt: … B/<new length> B`, with the length taken from `FileInfo` as the first test does. This shows the count covers only the changed file, and the total is the new size rather than the old nine bytes. Finally `Load("chinese")` must return the new text, not the cached one.

I considered putting the changed-file scenario into the first test by rewriting the bundled `Update` folder. That folder sits next to the test binaries and other tests read it, so changing it would make test order matter. A fresh temporary folder per test avoids that, which is why the failure test already uses one.

For the failure among two files, I delete `english.txt` after the game has seen the update and before the press, mirroring the single-file failure test. The error label must name the deleted file. Its index may be 1 or 2 depending on order, but the count must be 2: `^\[[12]/2\] configs/english\.txt: 下载失败$`. The other assertions are the same as in the single-file case: the info label is hidden and there are no buttons. Waiting uses `Host.RunUntil` on the error label with a limit of 10 seconds, as the existing test does. The failure is reported through frames, not through `completed`.

For the theory I add two rows. The first is `("cancel", "tencent", "检测到有新资源，立即更新？", "WeChatButton QQButton")`: the server runs, the prompt text stays after cancelling, the panel is hidden, and the channel's two buttons show. The second is `("offline", "tencent", "", "WeChatButton QQButton")`: no check runs, the label is empty, and the channel buttons show. The test body needs no change, since it already derives the server switch, offline flag and channel from the parameters. The comment about the tencent channel remains accurate.

There are a few edge cases. The temporary folders are not deleted, which matches the existing failure test; I leave that alone rather than add cleanup only to the new tests. `new Game(new StandInOptions { updateFolder = folder }, data: data)` combines the positional options with the named `data` argument. The file already passes options positionally alongside named `offline` and `channel`, and passes `data:` by name, so this form should compile. The helpers' `Assert` calls fail the calling test the same way the inline versions did.

I also add a line to the header comment saying the custom-folder tests cover several files and a file changed between two starts, so the summary at the top stays true.

@@ -4,6 +4,7 @@
  * ProgressBarController each time it is called, so it still works after a scene reload. The tests
  * vary the update server (running, down, serving a custom folder, asking for a restart), offline
  * mode and channel, then check the panel labels and the visible buttons reported by Game.Buttons.
+ * Custom folders also cover updates of several files and a file changed between two starts.
  */
 using System;
 using System.IO;
@@ -23,6 +24,35 @@
         return Game.Find<LoginView>("LoginView").download.GetComponent<ProgressBarController>();
     }
 
+    // A temporary folder to serve as the update source, holding the given texts under configs.
+    static string UpdateFolder(params (string name, string text)[] files)
+    {
+        string folder = Directory.CreateTempSubdirectory("update-test-").FullName;
+        Directory.CreateDirectory(Path.Combine(folder, "configs"));
+        foreach (var (name, text) in files)
+        {
+            File.WriteAllText(Path.Combine(folder, "configs", name + ".txt"), text);
+        }
+        return folder;
+    }
+
+    // Waits for a started download to complete, then lets the panel catch up.
+    static void WaitForDownload()
+    {
+        var update = (AssetBundleUpdate)typeof(LoginView).GetField("update", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Find<LoginView>("LoginView"));
+        Assert.True(SpinWait.SpinUntil(() => update.completed, 10000));
+        Game.Settle();
+    }
+
+    // Loads a text from the configs bundle.
+    static string Load(string name)
+    {
+        var text = AssetBundleManager.loader.LoadAsset<TextAsset>("configs", name);
+        // Loading from the bundle finishes over frames, so frames are run for up to 5 seconds.
+        Assert.True(Host.RunUntil(() => !text.keepWaiting, 5f));
+        return text.result.text;
+    }
+
     [Fact]
     public void FirstStartDownloadsTheUpdateAndTheSecondFindsNothing()
     {
@@ -47,19 +77,40 @@
             // A download faster than this press may already have shown the start button.
             Assert.Empty(Game.Buttons().Where(b => b.StartsWith("Download")));
             // No frame runs until the download is done, so the panel's last poll sees it complete.
-            var update = (AssetBundleUpdate)typeof(LoginView).GetField("update", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Find<LoginView>("LoginView"));
-            Assert.True(SpinWait.SpinUntil(() => update.completed, 10000));
-            Game.Settle();
+            WaitForDownload();
             Assert.Equal("更新完成", panel.infoLabel.text);
             Assert.Equal(new[] { "StartButton" }, Game.Buttons());
-            var text = AssetBundleManager.loader.LoadAsset<TextAsset>("configs", "chinese");
-            // Loading from the bundle finishes over frames, so frames are run for up to 5 seconds.
-            Assert.True(Host.RunUntil(() => !text.keepWaiting, 5f));
-            Assert.Equal(File.ReadAllText(file), text.result.text);
+            Assert.Equal(File.ReadAllText(file), Load("chinese"));
         }
         // A second start with the same data finds nothing new: only StartButton shows and the
         // panel stays hidden.
         using (new Game(data: data))
+        {
+            Assert.Equal(new[] { "StartButton" }, Game.Buttons());
+            Assert.False(Panel().gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AnUpdateOfTwoFilesCountsBothAndLoadsBoth()
+    {
+        string folder = UpdateFolder(("chinese", "新的字"), ("english", "new words"));
+        string data;
+        using (var game = new Game(new StandInOptions { updateFolder = folder }))
+        {
+            data = game.data;
+            ProgressBarController panel = Panel();
+            Assert.Equal("检测到有新资源，立即更新？", panel.infoLabel.text);
+            Game.Press("DownloadStartButton");
+            // Either file may come first, but the count covers both.
+            Assert.Matches(@"^\[1/2\] configs/(chinese|english)\.txt: \d+ B/\d+ B$", panel.infoLabel.text);
+            WaitForDownload();
+            Assert.Equal("更新完成", panel.infoLabel.text);
+            Assert.Equal(new[] { "StartButton" }, Game.Buttons());
+            Assert.Equal("新的字", Load("chinese"));
+            Assert.Equal("new words", Load("english"));
+        }
+        using (new Game(new StandInOptions { updateFolder = folder }, data: data))
         {
             Assert.Equal(new[] { "StartButton" }, Game.Buttons());
             Assert.False(Panel().gameObject.activeSelf);
@@ -71,6 +122,8 @@
     [InlineData("down", "", "无法连接更新服务", "StartButton")]
     [InlineData("offline", "", "", "StartButton")]
     [InlineData("down", "tencent", "无法连接更新服务", "WeChatButton QQButton")]
+    [InlineData("cancel", "tencent", "检测到有新资源，立即更新？", "WeChatButton QQButton")]
+    [InlineData("offline", "tencent", "", "WeChatButton QQButton")]
     public void WithoutADownloadTheLoginButtonsShow(string start, string channel, string info, string buttons)
     {
         // The update server runs in every case except "down".
@@ -90,12 +143,38 @@
     }
 
     [Fact]
+    public void AFileChangedOnTheServerIsOfferedAgainOnTheNextStart()
+    {
+        string folder = UpdateFolder(("chinese", "新的字"));
+        string data;
+        using (var game = new Game(new StandInOptions { updateFolder = folder }))
+        {
+            data = game.data;
+            Game.Press("DownloadStartButton");
+            WaitForDownload();
+            Assert.Equal("新的字", Load("chinese"));
+        }
+        // The data folder already holds the first download, so only the rewritten file is new.
+        string file = Path.Combine(folder, "configs", "chinese.txt");
+        File.WriteAllText(file, "更新过的新字");
+        using (new Game(new StandInOptions { updateFolder = folder }, data: data))
+        {
+            ProgressBarController panel = Panel();
+            Assert.Equal("检测到有新资源，立即更新？", panel.infoLabel.text);
+            Assert.Equal(new[] { "DownloadStartButton", "DownloadCancelButton" }, Game.Buttons());
+            Game.Press("DownloadStartButton");
+            Assert.Matches(@"^\[1/1\] configs/chinese\.txt: \d+ B/" + new FileInfo(file).Length + " B$", panel.infoLabel.text);
+            WaitForDownload();
+            Assert.Equal("更新完成", panel.infoLabel.text);
+            Assert.Equal("更新过的新字", Load("chinese"));
+        }
+    }
+
+    [Fact]
     public void AFailedDownloadShowsTheFileAndHidesBothButtons()
     {
         // A temporary folder serves as the update source and holds a single file.
-        string folder = Directory.CreateTempSubdirectory("update-test-").FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "configs"));
-        File.WriteAllText(Path.Combine(folder, "configs", "chinese.txt"), "新的字");
+        string folder = UpdateFolder(("chinese", "新的字"));
         using (new Game(new StandInOptions { updateFolder = folder }))
         {
             ProgressBarController panel = Panel();
@@ -114,6 +193,23 @@
     }
 
     [Fact]
+    public void AFailedFileAmongTwoIsNamedOutOfTwo()
+    {
+        string folder = UpdateFolder(("chinese", "新的字"), ("english", "new words"));
+        using (new Game(new StandInOptions { updateFolder = folder }))
+        {
+            ProgressBarController panel = Panel();
+            File.Delete(Path.Combine(folder, "configs", "english.txt"));
+            Game.Press("DownloadStartButton");
+            Assert.True(Host.RunUntil(() => panel.errorLabel.gameObject.activeSelf, 10f));
+            // Either file may come first, so the failed one is first or second of the two.
+            Assert.Matches(@"^\[[12]/2\] configs/english\.txt: 下载失败$", panel.errorLabel.text);
+            Assert.False(panel.infoLabel.gameObject.activeSelf);
+            Assert.Empty(Game.Buttons());
+        }
+    }
+
+    [Fact]
     public void AnUpdateNeedingARestartReloadsLoginWhichSkipsTheCheckOnce()
     {
         using (var game = new Game(boot: false))
